When the access broker authority parser turns down a well-formed request, the error does not say why. A wrong schema version, any of five empty ids and a bad session number all give the same sentence. A subject SID refused for its spelling reads the same as one refused for being a service account. Whoever diagnoses a failing client has to guess. The error should identify the first offending field, or the SID rule that was broken, after the existing wording and without repeating the submitted value. What is accepted, and the exception type, must stay as they are.

The value check in Parse is one condition with seven parts: the schema version must be 1, five Guids must be non-empty, and the Windows session number must be above zero. Any failure ends in the same InvalidDataException with the text "Access broker authority request rejected." The condition knows which part was true at the moment it throws, but that knowledge is lost because all the parts share one throw. The SID check further down has the same shape, with three different rules behind the single sentence about requiring an interactive SID.

The second case is slightly worse than vague, because its sentence can point the wrong way. A SID that merely differs from its canonical spelling is told that an interactive SID is required, as if the account were the trouble. CoreWorker calls Parse on message.Payload in two places, so a rejection there probably surfaces only as this exception, and its message is the natural place for the missing detail.

I want each group of rules to answer "what failed" instead of "did anything fail". A small private function per group can return a short description of the first failure, or null when everything is acceptable, and Parse throws if it gets a description. That keeps one throw per group and one opening sentence per group. The alternative is a separate throw for every condition inside Parse, which would repeat the same sentence seven times and bury the flow from request to SID to result. A dedicated exception type or error code would be more structured, but nothing here needs it, and callers that catch InvalidDataException should not have to change.

Take a request where everything is fine except that GrantId is the empty Guid. Today the message is "Access broker authority request rejected." and nothing more. With the new check it is "Access broker authority request rejected: GrantId." If the schema version is 2 as well, the message names SchemaVersion, because the checks run in the order the condition already has and stop at the first hit. Reporting only the first keeps the message short, and a version mismatch deserves to come first anyway, since it may explain the rest.

For the SID, take "S-1-5-18". It equals its canonical form, so it passes the first rule and is caught by the second; the message becomes "Access broker authority requires an interactive SID: built-in service account." The alias "BA" is a form SecurityIdentifier understands, and it resolves to "S-1-5-32-544", so the ordinal comparison fails and the description is "not in canonical form". Both inputs give the identical sentence at present. A value beginning "S-1-5-80-" gets its own wording as a per-service account.

The messages should carry member names and rule descriptions only, never the Guid, session number or SID that was sent. The text may end up in a log or a reply, and echoing input there helps little once the field is known. I take the names from nameof, so a rename of a member carries through to the message. They are the C# names, which may differ in casing from the JSON property names; that is close enough for a person reading the error. Malformed JSON needs nothing new, since its exception already carries the JsonException as the inner error.

The set of accepted requests must not move. Each comparison is therefore carried over as it is, including the ordinal string comparison, the three exact service SIDs and the prefix test, and in the same order. The one visible difference is the longer message. Anything comparing the full text of either sentence would notice, so a search for those strings is worth doing first; a prefix comparison that leaves out the final full stop keeps working.

Tests should pin one rejection per member, asserting the named field, plus a request with two bad members to fix the order. For the SID, one case for each of the three rules is enough, along with an ordinary account SID that still parses. The summary at the top of the file describes how errors are reported, so it should mention the new detail too.

@@ -2,7 +2,9 @@
  * Parse checks a JSON payload's kind and size, deserializes it with the shared
  * IpcSession.JsonOptions, validates the ids, session number and SID, and copies the result into an
  * AccessBrokerAuthorityQuery. JSON and SID parse errors are rethrown as InvalidDataException with
- * the original error as the inner exception.
+ * the original error as the inner exception. A request that fails a value check is rejected with the
+ * name of the first failing member, and a disallowed SID with the rule it broke; neither message
+ * repeats the value that was sent.
  */
 using System.Security.Principal;
 using System.Text.Json;
@@ -42,11 +44,9 @@
         }
 
         // Only schema version 1 is accepted, and every id must be a non-empty Guid.
-        if (request.SchemaVersion != 1 || request.CorrelationId == Guid.Empty ||
-            request.ResourceId == Guid.Empty || request.RequestId == Guid.Empty ||
-            request.GrantId == Guid.Empty || request.LeaseId == Guid.Empty ||
-            request.WindowsSessionId <= 0)
-            throw new InvalidDataException("Access broker authority request rejected.");
+        string? rejectedMember = FindRejectedMember(request);
+        if (rejectedMember is not null)
+            throw new InvalidDataException($"Access broker authority request rejected: {rejectedMember}.");
         SecurityIdentifier sid;
         try
         {
@@ -58,10 +58,10 @@
         }
         // Rejects a SID whose canonical form differs from the text sent, the well-known
         // LocalSystem, LocalService and NetworkService SIDs, and per-service SIDs under S-1-5-80.
-        if (!string.Equals(sid.Value, request.SubjectSid, StringComparison.Ordinal) ||
-            request.SubjectSid is "S-1-5-18" or "S-1-5-19" or "S-1-5-20" ||
-            request.SubjectSid.StartsWith("S-1-5-80-", StringComparison.Ordinal))
-            throw new InvalidDataException("Access broker authority requires an interactive SID.");
+        string? sidRejection = FindSidRejection(sid, request.SubjectSid);
+        if (sidRejection is not null)
+            throw new InvalidDataException(
+                $"Access broker authority requires an interactive SID: {sidRejection}.");
 
         return new AccessBrokerAuthorityQuery(
             request.CorrelationId,
@@ -75,4 +75,32 @@
             sid.Value
         );
     }
+
+    // Returns the name of the first member with an unacceptable value, or null when there is none.
+    private static string? FindRejectedMember(AccessBrokerAuthorityWireRequest request)
+    {
+        if (request.SchemaVersion != 1)
+            return nameof(request.SchemaVersion);
+        if (request.CorrelationId == Guid.Empty)
+            return nameof(request.CorrelationId);
+        if (request.ResourceId == Guid.Empty)
+            return nameof(request.ResourceId);
+        if (request.RequestId == Guid.Empty)
+            return nameof(request.RequestId);
+        if (request.GrantId == Guid.Empty)
+            return nameof(request.GrantId);
+        if (request.LeaseId == Guid.Empty)
+            return nameof(request.LeaseId);
+        return request.WindowsSessionId <= 0 ? nameof(request.WindowsSessionId) : null;
+    }
+
+    // Returns the first rule the SID breaks, or null when it is acceptable.
+    private static string? FindSidRejection(SecurityIdentifier sid, string subjectSid)
+    {
+        if (!string.Equals(sid.Value, subjectSid, StringComparison.Ordinal))
+            return "not in canonical form";
+        if (subjectSid is "S-1-5-18" or "S-1-5-19" or "S-1-5-20")
+            return "built-in service account";
+        return subjectSid.StartsWith("S-1-5-80-", StringComparison.Ordinal) ? "per-service account" : null;
+    }
 }
